The asynchronous actions on the character info panel take a completion callback, but they do not always complete it. A refused swap never calls back, although every other refused action does. An action that is permitted but has nothing assigned to run leaves its caller waiting. Evolving a character that has no evolution recipe falls through to the info action and loses the callback on the way. Anyone who waits on these calls can hang for good. Whenever the panel does not hand the callback to an action, it should complete it itself, by one rule for all five actions. Refusals should still log the same error.

The five action methods, InfoAsync, TrainAsync, SwapAsync, EvolveAsync and DismissAsync, share one contract in their signature: an optional Action callback that tells the caller the work is over. Each tests its own permission bit, logs "That shouldn't happen!" when the bit is clear, and otherwise hands this and the callback to the matching delegate on the model. The trouble is that each one spells this out by hand, and the copies do not agree on what happens to the callback when no delegate ends up receiving it.

There are three ways to lose it. The first is in SwapAsync: with the Swap bit clear it logs and returns, and the callback is never touched. Info, Train, Evolve and Dismiss all run the callback in the same situation. The comment above the swap check even records the difference, but nothing in the method gives a reason for it, so I read it as an inconsistency and not a decision.

The second is common to all five. When the bit is set but the model carries no delegate for the action, the last if is simply skipped and the method ends. Nothing is logged, nothing runs, and the caller is never told. The comment in InfoAsync says as much for infoAction. That is an awkward state, because from outside it looks exactly like an action that is still in progress.

The third is in EvolveAsync. When the character's EvolutionRecipe is null the method calls Info(), which takes no arguments and calls InfoAsync() with the default null. The info action then runs, but whatever the caller passed to EvolveAsync is gone. Even a well-behaved infoAction that faithfully calls its callback cannot release the original caller, since it receives null.

Callback waiting is how this panel is used in practice. The deck dialog changes the panel's character and permissions on a live model and then relies on the UpdateModel callback to clear its _updatingInfoPanel flag and stop its button handler. A caller that treats an action the same way would leave a flag like that set for good whenever one of these three paths is taken. So the rule I want is simple: if the callback is not handed to a delegate, the panel completes it.

The smallest repair would be to patch each method: a callback block in the swap refusal, an else branch after each delegate check, and InfoAsync(callback) in the evolve fallback. That works, but it adds five more copies of the same branch to code whose defect is precisely that its copies drifted apart. I prefer to put the rule in one private method, RunAction, which takes the permission bit, the delegate and the callback, and let each public method say only which bit and which delegate it means. A small CompleteAction holds the null check, so both places that finish on the caller's behalf read the same.

Take a swap on a panel whose permissions are Info | Train, with a callback that increments a counter. Today the AND with Swap gives zero, the error is logged, the method returns and the counter stays at 0. With RunAction the same AND gives zero, the same text is logged once, CompleteAction runs and the counter reaches 1. The swapAction delegate is not called in either case, so the refusal itself is unchanged.

Take next an evolve for a character whose EvolutionRecipe is null, on a panel with the Info bit set and an infoAction that calls whatever callback it gets. Today infoAction is entered with this and null, and the counter stays at 0. Afterwards it is entered with this and the caller's callback, and the counter reaches 1. If the Info bit is clear on that same panel, the attempt logs the error as it does now, and the caller is released there too.

Order matters in EvolveAsync. The recipe is examined before the Evolve permission today, so a character with no recipe reaches the info action even when Evolve is not permitted. I keep that order, turning the outer if into an early return for the null case. Only after that does the Evolve bit get tested, and a character with a recipe goes through exactly the same check as before.

A permitted action with no delegate stays silent. It would be possible to log there, but a model may legitimately leave an action unset, and today that produces no message. Completing the callback is the missing part; a new error in the console would be a separate decision. So RunAction treats the two cases differently: refusal logs and completes, absence only completes.

The existing methods test model != null after they have already read model.permissions, so that test can never be what saves them: a null model throws on the earlier line. In the new shape the delegate is read from the model as an argument and permissions is read inside RunAction, so a null model still fails just as loudly. I drop the redundant test and do not promote it to a real guard, because hiding a panel used before it has a model is not part of this need. Reading the delegate before the permission test has no effect either, since it is a plain public field.

On the path where a delegate does exist, the panel must not call the callback itself. The delegate receives it and probably finishes some work of its own before using it, so completing early would tell the caller that things are done when they are not. RunAction therefore calls action(this, callback) as its last step and leaves completion to the delegate, which is what the comment on the delegate fields already promises. That comment needs a further sentence for an unset delegate and a refused action, and the comments in the action methods that describe lost callbacks have to go, since they would become false.

Completion on the refused and unset paths is synchronous: the callback runs before the method returns. That matches what the refused info, train, evolve and dismiss paths do already, so a caller that copes with those copes with the new cases. A caller passing nothing sees no difference, because CompleteAction does nothing for null; the parameterless Info() still ends up passing null. The one thing worth checking elsewhere is whether any infoAction treats a null callback as a sign of something, since it can now receive a real one from an evolve attempt. I think that unlikely.

A test should pin the contract for each of the five actions with a counting callback: bit clear gives one call and no delegate call; bit set with no delegate gives one call; bit set with a delegate that ignores its callback gives none, which guards against the panel completing too eagerly. For evolve there should be two more cases with a null recipe, one checking that infoAction receives the very callback passed in, and one with the Info bit clear checking that the callback still runs once. Each refused call should also be made without a callback, to confirm that only the error is logged.

@@ -40,7 +40,8 @@
         public Permissions permissions;
         /// <summary>
         /// Each action delegate receives this panel and the caller's completion callback, which may
-        /// be null; calling that callback is left to the delegate.
+        /// be null; calling that callback is left to the delegate. When the delegate is not set, or
+        /// the permission for the action is missing, the panel calls the callback itself.
         /// </summary>
         public Action<BBCharacterInfoPanelController, Action> infoAction;
         public Action<BBCharacterInfoPanelController, Action> trainAction;
@@ -320,6 +321,45 @@
         }
     }
 
+    /// <summary>
+    /// Common path of all action methods. The callback is either handed to the action delegate,
+    /// which then has to call it, or called here when no delegate runs, so a waiting caller is
+    /// always released by one of the two.
+    /// </summary>
+    void RunAction(
+        DataModel.Permissions permission,
+        Action<BBCharacterInfoPanelController, Action> action,
+        Action callback)
+    {
+        if ((model.permissions & permission) == 0)
+        {
+            Debug.LogError("That shouldn't happen!");
+            CompleteAction(callback);
+            return;
+        }
+
+        // A permitted action without a delegate has nothing to wait for; this is a valid setup of
+        // the model, so it is not logged.
+        if (action == null)
+        {
+            CompleteAction(callback);
+            return;
+        }
+
+        action(this, callback);
+    }
+
+    /// <summary>
+    /// Releases the caller of an action that did not reach a delegate; the callback may be null.
+    /// </summary>
+    void CompleteAction(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void Info()
     {
         InfoAsync();
@@ -331,23 +371,7 @@
     /// </summary>
     public void InfoAsync(Action callback = null)
     {
-        // With the Info bit clear, the error is logged and the callback still runs so a waiting
-        // caller is released; with the bit set but no infoAction, the callback is not invoked
-        // here.
-        if ((model.permissions & DataModel.Permissions.Info) == 0)
-        {
-            Debug.LogError("That shouldn't happen!");
-            if (callback != null)
-            {
-                callback();
-            }
-            return;
-        }
-
-        if (model != null && model.infoAction != null)
-        {
-            model.infoAction(this, callback);
-        }
+        RunAction(DataModel.Permissions.Info, model.infoAction, callback);
     }
 
     public void Train()
@@ -361,20 +385,7 @@
     /// </summary>
     public void TrainAsync(Action callback = null)
     {
-        if ((model.permissions & DataModel.Permissions.Train) == 0)
-        {
-            Debug.LogError("That shouldn't happen!");
-            if (callback != null)
-            {
-                callback();
-            }
-            return;
-        }
-
-        if (model != null && model.trainAction != null)
-        {
-            model.trainAction(this, callback);
-        }
+        RunAction(DataModel.Permissions.Train, model.trainAction, callback);
     }
 
     public void Swap()
@@ -388,17 +399,7 @@
     /// </summary>
     public void SwapAsync(Action callback = null)
     {
-        // A denied swap logs and returns without invoking the callback, unlike the other actions.
-        if ((model.permissions & DataModel.Permissions.Swap) == 0)
-        {
-            Debug.LogError("That shouldn't happen!");
-            return;
-        }
-
-        if (model != null && model.swapAction != null)
-        {
-            model.swapAction(this, callback);
-        }
+        RunAction(DataModel.Permissions.Swap, model.swapAction, callback);
     }
 
     public void Evolve()
@@ -412,30 +413,16 @@
     /// </summary>
     public void EvolveAsync(Action callback = null)
     {
-        // The recipe is checked before the permission: with no evolution recipe the call goes to
-        // Info(), which passes no callback on, so this method's callback is not invoked on that
-        // path.
-        if (model.character.characterDM.EvolutionRecipe != null)
-        {
-            if ((model.permissions & DataModel.Permissions.Evolve) == 0)
-            {
-                Debug.LogError("That shouldn't happen!");
-                if (callback != null)
-                {
-                    callback();
-                }
-                return;
-            }
-
-            if (model != null && model.evolveAction != null)
-            {
-                model.evolveAction(this, callback);
-            }
-        }
-        else
-        {
-            Info();
-        }
+        // The recipe is checked before the permission: with no evolution recipe the call becomes
+        // an info action, which needs the Info bit instead of the Evolve bit and takes over this
+        // method's callback.
+        if (model.character.characterDM.EvolutionRecipe == null)
+        {
+            InfoAsync(callback);
+            return;
+        }
+
+        RunAction(DataModel.Permissions.Evolve, model.evolveAction, callback);
     }
 
     public void Dismiss()
@@ -449,22 +436,6 @@
     /// </summary>
     public void DismissAsync(Action callback = null)
     {
-        // Follows the same rule as Info: a clear Dismiss bit logs, runs the callback and stops
-        // before dismissAction.
-        if ((model.permissions & DataModel.Permissions.Dismiss) == 0)
-        {
-            Debug.LogError("That shouldn't happen!");
-            if (callback != null)
-            {
-                callback();
-            }
-
-            return;
-        }
-
-        if (model != null && model.dismissAction != null)
-        {
-            model.dismissAction(this, callback);
-        }
+        RunAction(DataModel.Permissions.Dismiss, model.dismissAction, callback);
     }
 }
